Code that only needs to look up capsules, emballages or palettes has to depend on the whole product service contract, which also lets it delete products, delete nomenclatures and change stock. We want those look-ups available as a read-only contract of their own, so that such a caller depends on nothing more and its tests do not have to stand in for the rest. The full product service must still offer every operation it offers today. Existing callers and the implementing class must compile unchanged, and the messages exchanged with deployed clients must stay the same.

IProduitService is one flat contract. Its summary announces products, packaging, capsules, nomenclatures and lot requirements together, and the operations sit side by side in that spirit: ChargerListeCapsule comes right after SupprimerProduitParCode, and ChargerListePalette right before SupprimerListeIdNomenclature. A screen that fills a list of palettes therefore receives an object on which it can also delete a product, or call ImpacterStockSuiteChangementFamilleProduit, which changes stock.

Nothing is broken at run time. The trouble is what the contract forces on its consumers. The type of a dependency says nothing about what the consumer really does with it, and a hand-written test double must implement every operation to serve one palette look-up. The contract is the only place where this can be put right, because a consumer cannot ask for less than the interface it is given.

Seven operations form a clean group: ChargerListeCapsule, ChargerCapsuleParId, ChargerEmballageParId, ChargerListeEmballage, ChargerListePaletteParId, ChargerListePalette and ChargerPaletteStdParId. They all load, none of them writes, and none takes or returns a Produit. I put them in a contract called IMatiereSecheConsultation, and IProduitService inherits it. The conditionnements stay where they are: I read them as the format in which a product is sold, so they belong closer to the product than a carton or a pallet does.

Inheritance is what keeps this compatible at source level. A call such as ChargerListePalette(out businessResult) on a variable of type IProduitService still binds, since C# looks up members of base interfaces. The implementing ProduitService in the commercial management module provides all seven as ordinary public methods with these same signatures, so they satisfy the base interface without any change there. Explicit implementations qualified with IProduitService would have failed to compile, but for these methods that is not how the class is written.

The delicate part is the wire. WCF builds the default action of an operation from the contract namespace, the name of the contract that declares the operation, and the operation name. Declaring is the word that matters: an inherited operation takes the name of its base contract, not that of the derived one. A plain [ServiceContract] on the new interface would silently rename seven actions, and any client not updated at the same moment would be refused for an action the dispatcher does not know.

ChargerListePalette shows it. Under the present lines its action is the default namespace followed by IProduitService/ChargerListePalette, and the reply action is the same with Response at the end. With an unnamed base contract the middle part would become IMatiereSecheConsultation. With Name = "IProduitService" on the new contract, it is again IProduitService/ChargerListePalette, and the reply follows. An operation that does not move, such as SupprimerProduitParCode, keeps its action in any case, because IProduitService still declares it.

The shared name brings a second benefit. A client can open a channel typed on IMatiereSecheConsultation against the address where IProduitService is already exposed, because the seven actions match. For ChargerPaletteStdParId with some paletteStdId, the request leaving such a channel carries the same action and the same parameter as one sent through the full contract. So the narrow contract is useful to remote callers as well as to code that receives the service by injection, and the server needs no new endpoint.

I considered writing an explicit Action and ReplyAction on each of the seven operations instead. That would work, but it spells out fourteen strings, including a namespace that the contract otherwise leaves to its default, and a later operation could easily be added without them. One Name on the contract covers the whole group. I also considered a standalone interface that IProduitService does not inherit, but then the same signatures would exist twice and could drift apart, and an IProduitService could not be passed where the narrow one is expected.

The name does carry one trap: two contracts now answer to IProduitService in the same namespace. That is harmless while only the full one is exposed, but exposing both from one host would make the service description ambiguous. The new summary therefore says why the name is kept and that IProduitService is the one to expose. Endpoints are probably declared explicitly against IProduitService in configuration. That has to be checked, because a host relying on automatic default endpoints may consider every contract its class implements.

The new contract also extends IServiceBase, as IProduitService does. Whatever common plumbing handles services probably relies on that base, and a narrow contract outside it might be unusable there. IProduitService keeps IServiceBase in its own list, so its declaration still says what it said before. Reaching the same base interface by two routes is legal in C#, causes no ambiguity for callers, and is a shape WCF accepts in a contract hierarchy.

StandardFaults goes on the new contract too. Without it, a channel typed directly on IMatiereSecheConsultation would have no declaration of the standard faults, whereas the same operations reached through IProduitService do. The attribute is probably a contract behaviour, and WCF keeps one behaviour per type when it combines a contract with its bases, so I do not expect the faults to be declared twice. Since that rests on how the attribute is written, it deserves a check rather than trust.

The signatures, the comments on each operation and the out BusinessResult convention move as they are. It would be tempting to turn these operations towards BusinessResult<T>, as the more recent ones do, but that would change the messages and the implementing class, which is exactly what must not happen here. The first lines of the IProduitService summary do have to change, since they list packaging and capsules as declared there. They now name the contract that holds them, and the new summary repeats that a value counts only once its BusinessResult has been checked.

One difference remains for code that uses reflection. Asking typeof(IProduitService) for its methods returns only those it declares, so the seven no longer appear unless the base interfaces are walked as well. WCF walks them itself; any home-made helper that enumerates operations would need a look. Assemblies that use the contract should also be rebuilt together with it, rather than being left to resolve the moved members from an older build.

The test worth having works on the description and needs no running host. It loads ContractDescription.GetContract(typeof(IProduitService)) and compares operation names and message actions with a fixed list taken from the contract as it stands, then does the same for the seven operations of the narrow contract, checking that each action is identical in both. It should also compare the faults of ChargerListePalette with those of SupprimerProduitParCode, which settles the StandardFaults question. If someone later drops the Name, the action comparison fails at once, which is the regression I most want caught.

@@ -7,8 +7,9 @@
 namespace Lanlavik.GC.GestionCom.Produits
 {
     /// <summary>
-    /// WCF service contract for products, packaging (conditionnements, emballages, palettes),
-    /// capsules, nomenclatures and lot requirements. Most operations return their value and report
+    /// WCF service contract for products, conditionnements, nomenclatures and lot requirements. The
+    /// read operations on capsules, emballages and palettes are declared in
+    /// IMatiereSecheConsultation and inherited here. Most operations return their value and report
     /// errors through an out BusinessResult, so a returned value only means something once that
     /// result has been checked. Recent operations wrap the value in BusinessResult&lt;T&gt;
     /// instead. Several operations identify the product by its code rather than its Guid.
@@ -17,7 +18,7 @@
     /// </summary>
     [ServiceContract]
     [StandardFaults]
-    public interface IProduitService : IServiceBase
+    public interface IProduitService : IServiceBase, IMatiereSecheConsultation
     {
         /// <summary>
         /// Charger la liste des CodeProduit depuis la liste d'Id ProduitId donnée
@@ -62,13 +63,6 @@
         void SupprimerProduitParCode(String codeProduit, out BusinessResult businessResult);
 
         /// <summary>
-        /// Chargement de la liste de capsule
-        /// </summary>
-        /// <param name="typeCapsuleListe"></param>
-        [OperationContract]
-        List<Capsule> ChargerListeCapsule(CapsuleListeCst.TypeCapsuleListeEnum typeCapsuleListe, out BusinessResult businessResult);
-
-        /// <summary>
         /// Chargement de la liste de produit vrac
         /// </summary>
         [OperationContract]
@@ -98,31 +92,6 @@
         /// </summary>
         [OperationContract]
         Conditionnement ChargerConditionnementCode(String code, out BusinessResult businessResult);
-
-        /// <summary>
-        /// Chargement d'un Emball par Id.
-        /// </summary>
-        [OperationContract]
-        Emballage ChargerEmballageParId(Guid embalId, out BusinessResult businessResult);
-
-        /// <summary>
-        /// Chargement de la liste d'emballage
-        /// </summary>
-        [OperationContract]
-        List<Emballage> ChargerListeEmballage(out BusinessResult businessResult);
-
-        /// <summary>
-        /// Chargement de la liste de Palette par Ids
-        /// </summary>
-        /// <param name="listePaletteId">Liste d'identifiants</param>
-        [OperationContract]
-        List<Palette> ChargerListePaletteParId(List<Guid> listePaletteId, out BusinessResult businessResult);
-
-        /// <summary>
-        /// Chargement de la liste des Palettes
-        /// </summary>
-        [OperationContract]
-        List<Palette> ChargerListePalette(out BusinessResult businessResult);
 
         /// <summary>
         /// Suppression d'une liste de nomenclatures
@@ -157,6 +126,71 @@
         Guid? RenvoyerIdProduitDeriveAssocieAUnProduit(Guid produitId, [System.Runtime.InteropServices.Out] out BusinessResult gestionErreur);
 
         /// <summary>
+        /// Charger la liste des produits en filtrant sur le code et le libellé du produit
+        /// </summary>
+        /// <param name="businessResult"></param>
+        /// <returns>Liste de produit </returns>
+        [OperationContract]
+        List<Produit> DonnerListeProduitSuivantCodeRecherche(String recherche, [System.Runtime.InteropServices.Out] out BusinessResult businessResult);
+
+        /// <summary>
+        /// Chargement d'un Produit à partir de l'Id technique d'une famille
+        /// </summary>
+        [OperationContract]
+        Produit ChargerProduitSuivantFamPdtId(Guid famProduitId, out BusinessResult businessResult);
+
+        /// <summary>
+        /// Charger la liste des produits préférentiels
+        /// </summary>
+        [OperationContract]
+        BusinessResult<List<ProduitPreferentiel>> ChargerListeProduitPreferentiel();
+
+        /// <summary>
+        /// Chargement permetant de savoir s'il existe un produit avec gestion de lots
+        /// </summary>
+        [OperationContract]
+        bool ExisterProduitAvecStockLot(bool inclureInutilisable, out BusinessResult br);
+
+        /// <summary>
+        /// Charger la liste des codes produits Champagne
+        /// </summary>
+        [OperationContract]
+        BusinessResult<List<String>> ChargerListeCodeProduitChampagne();
+
+        /// <summary>
+        /// Charger la liste des ids de produits des familles-articles spécifiées.
+        /// </summary>
+        [OperationContract]
+        BusinessResult<List<Guid>> ChargerListeProduitIdParFamille(List<Guid> listeFamilleId);
+
+        /// <summary>
+        /// Retifier le stock en fonction des produits ayant changé de familles.
+        /// </summary>
+        /// <param name="listeProduitBase">les articles ayant changé de familles</param>
+        [OperationContract]
+        BusinessResult ImpacterStockSuiteChangementFamilleProduit(List<ProduitBase> listeProduitBase);
+    }
+
+    /// <summary>
+    /// Read-only part of the product service: capsules, emballages and palettes. IProduitService
+    /// inherits it, so a caller that only reads these articles can depend on this contract alone.
+    /// The contract keeps the name IProduitService because WCF builds the action of an operation
+    /// from the name of the contract that declares it: another name would change the messages
+    /// exchanged with existing clients. Expose IProduitService as the endpoint, not this interface.
+    /// A returned value only means something once the out BusinessResult has been checked.
+    /// </summary>
+    [ServiceContract(Name = "IProduitService")]
+    [StandardFaults]
+    public interface IMatiereSecheConsultation : IServiceBase
+    {
+        /// <summary>
+        /// Chargement de la liste de capsule
+        /// </summary>
+        /// <param name="typeCapsuleListe"></param>
+        [OperationContract]
+        List<Capsule> ChargerListeCapsule(CapsuleListeCst.TypeCapsuleListeEnum typeCapsuleListe, out BusinessResult businessResult);
+
+        /// <summary>
         /// Chargement d'une capsule par par Id.
         /// </summary>
         /// <param name="capsuleId"></param>
@@ -165,54 +199,34 @@
         Capsule ChargerCapsuleParId(Guid capsuleId, out BusinessResult businessResult);
 
         /// <summary>
-        /// Charger la liste des produits en filtrant sur le code et le libellé du produit
-        /// </summary>
-        /// <param name="businessResult"></param>
-        /// <returns>Liste de produit </returns>
-        [OperationContract]
-        List<Produit> DonnerListeProduitSuivantCodeRecherche(String recherche, [System.Runtime.InteropServices.Out] out BusinessResult businessResult);
-
-        /// <summary>
-        /// Chargement d'un Produit à partir de l'Id technique d'une famille
-        /// </summary>
-        [OperationContract]
-        Produit ChargerProduitSuivantFamPdtId(Guid famProduitId, out BusinessResult businessResult);
-
-        /// <summary>
-        /// Charger la liste des produits préférentiels
-        /// </summary>
-        [OperationContract]
-        BusinessResult<List<ProduitPreferentiel>> ChargerListeProduitPreferentiel();
-
-        /// <summary>
-        /// Chargement permetant de savoir s'il existe un produit avec gestion de lots
-        /// </summary>
-        [OperationContract]
-        bool ExisterProduitAvecStockLot(bool inclureInutilisable, out BusinessResult br);
+        /// Chargement d'un Emball par Id.
+        /// </summary>
+        [OperationContract]
+        Emballage ChargerEmballageParId(Guid embalId, out BusinessResult businessResult);
+
+        /// <summary>
+        /// Chargement de la liste d'emballage
+        /// </summary>
+        [OperationContract]
+        List<Emballage> ChargerListeEmballage(out BusinessResult businessResult);
+
+        /// <summary>
+        /// Chargement de la liste de Palette par Ids
+        /// </summary>
+        /// <param name="listePaletteId">Liste d'identifiants</param>
+        [OperationContract]
+        List<Palette> ChargerListePaletteParId(List<Guid> listePaletteId, out BusinessResult businessResult);
+
+        /// <summary>
+        /// Chargement de la liste des Palettes
+        /// </summary>
+        [OperationContract]
+        List<Palette> ChargerListePalette(out BusinessResult businessResult);
 
         /// <summary>
         /// Chargement de la paletteStd
         /// </summary>
         [OperationContract]
         PaletteStd ChargerPaletteStdParId(Guid paletteStdId, out BusinessResult br);
-
-        /// <summary>
-        /// Charger la liste des codes produits Champagne
-        /// </summary>
-        [OperationContract]
-        BusinessResult<List<String>> ChargerListeCodeProduitChampagne();
-
-        /// <summary>
-        /// Charger la liste des ids de produits des familles-articles spécifiées.
-        /// </summary>
-        [OperationContract]
-        BusinessResult<List<Guid>> ChargerListeProduitIdParFamille(List<Guid> listeFamilleId);
-
-        /// <summary>
-        /// Retifier le stock en fonction des produits ayant changé de familles.
-        /// </summary>
-        /// <param name="listeProduitBase">les articles ayant changé de familles</param>
-        [OperationContract]
-        BusinessResult ImpacterStockSuiteChangementFamilleProduit(List<ProduitBase> listeProduitBase);
     }
 }
